The shop panel is hard-wired to exactly six tiles in a fixed two-row grid. The count, the row length and the spacing are magic numbers inside the spawn loop. Show and the double-coin refresh find tiles again by building their names and searching the container. If Init runs a second time, a fresh set of pooled tiles is spawned on top of the old one.

The shop's size and grid should be adjustable from the inspector, and a short last row should sit centred. Re-initialising should not pile up tiles. The default look must stay exactly as it is today.

Today Init takes the "ItemPrefabPool" pool and spawns the "ShopItem" prefab six times. It parents each tile under ItemContainerTran and names it "ShopItem" plus its id. It places the first three tiles at x = 140 * (i - 2), y = 40, and the next three at x = 140 * (i - 5), y = -210. Show then loops i from 1 to 6 again and calls ItemContainerTran.FindChild("ShopItem" + i). It reads the ShopItem component and calls Init(i). SetDoubleCoinBtnText does the same lookup, but only for "ShopItem1". So the number six appears twice, the grid geometry is spread over two branches with the numbers built in, and the three places have to agree on both the count and the naming scheme.

This causes three practical problems. First, changing the shop to five or eight products means editing both loops and rewriting the position branches. The branches only work because there are exactly two rows of three. Second, the name lookup is fragile and repeats work. Init already holds each spawned Transform in its hands and then throws it away, only for Show to search the container for it by string on every open. Third, Init never returns earlier tiles to the pool. A second call spawns six more tiles with the same names under the same parent, and FindChild would then pick whichever one it meets first.

I want the grid described by a few inspector fields. ItemCount is the number of tiles and ids, default 6. ColumnCount is tiles per row, default 3. CellWidth is the horizontal distance between tile centres, default 140. CellHeight is the distance between rows, default 250, which is the gap from 40 to -210. FirstRowY is the y of the top row, default 40. Because Unity fills a newly added serialized field from its initializer when a prefab has no stored value for it, the existing panel keeps today's numbers without anyone touching the prefab.

The position of a tile then comes from its zero-based index alone. The row is index / columns and the column is index % columns. x is CellWidth * (column - (tilesInRow - 1) / 2), and y is FirstRowY - CellHeight * row. tilesInRow is the smaller of the column count and the number of tiles left from that row on. A full row is therefore centred on x = 0 as before, and a short final row is centred too, instead of hugging the left edge. I put this in one small method so the spawn loop reads as "spawn, parent, name, place". The rule also lives in one spot rather than in an if/else tied to two rows.

Here is a check with the defaults. Under the present lines, tile 1 lands at (-140, 40) and tile 5 at (0, -210). Under the new rule, tile 1 is index 0: row 0, column 0, three tiles in the row. That gives x = 140 * (0 - 1) = -140 and y = 40. Tile 5 is index 4: row 1, column 1, min(3, 6 - 3) = 3 tiles. That gives x = 140 * (1 - 1) = 0 and y = 40 - 250 = -210. All six default positions come out identical.

Now a count the old code cannot express: ItemCount 5. The top row is unchanged. Index 3 is row 1, column 0 in a row of 2, so x = 140 * (0 - 0.5) = -70 and y = -210. Index 4 gives x = 70. The two tiles sit symmetrically under the middle of the top row.

For the lookups, I keep the spawned ShopItem components in an array in spawn order, where index 0 holds id 1. Show walks that array and calls Init(i + 1). SetDoubleCoinBtnText re-initialises element 0 with id 1. The tile names stay "ShopItem" plus the id, since something else, such as a tutorial or an analytics hook, could probably still look for them. I only stop depending on the names inside this class. The existing ShopItemTran and ShopItemScript fields get used as the loop's working variables, which is what they were declared for.

I considered keeping FindChild and merely replacing 6 with ItemCount. That would fix the count but leave both the string search and the duplicate-tile problem. With an array, the re-Init case becomes simple: before spawning, any tiles from the previous call go back to the pool with SpawnPool.Despawn, and the array is cleared. I take the pool name and the prefab name from two constants so the spawn and the name prefix cannot drift apart.

On edge cases, a ColumnCount of 0 would divide by zero, so the layout treats the column count as at least 1. ItemCount below 0 is treated as 0, which spawns nothing. I also add an OnValidate that clamps both values while they are edited in the inspector, so a bad value is corrected where it is typed. The runtime clamps stay anyway, because the fields are public and code could set them. An array slot can be null if the prefab ever lacks a ShopItem component. Show and the double-coin refresh skip such slots rather than throw. They also do nothing if Init has not run yet. Before, that case failed with a NullReferenceException when FindChild returned null for a missing child.

ShopSureBox calls ShopManage.Instance.SetDoubleCoinBtnText() after a purchase. That call keeps its name and signature, and still re-initialises the tile that carries id 1, so its effect is unchanged. The ItemType enum at the top of the file is untouched, so other code that compares against ItemType.Coin is unaffected. Instance is still assigned at the start of Init. The hint-text branch and the Hide, Back and CloseOnClick paths are not part of this work.

The header comment currently says Init spawns six tiles and that Show finds them by name, so both must stay in step. After this work that is no longer true, so the header needs rewriting. The comment describing the two rows of x values disappears with the branches it explained. The comment in SetDoubleCoinBtnText talks about "the tile named ShopItem1" and needs to say "the first tile" instead. The Chinese comment noting the six-item limit goes as well, because the limit is now a field.

One thing still has to be checked outside this class. ShopItem.Init(int) probably looks up product data by id. Raising ItemCount above 6 is only meaningful if that data has entries for the extra ids. That is a content concern rather than a layout one, and with the default of 6 nothing changes.

A test should pin several things. The default fields must reproduce the six old positions exactly. ItemCount 5 must place the last two tiles at x = -70 and 70. Calling Init twice must leave exactly ItemCount tiles under ItemContainerTran. Show must call Init with ids 1 to ItemCount in order. SetDoubleCoinBtnText must touch only the first tile.

@@ -1,8 +1,10 @@
 /*
- * Runs the shop panel. Init spawns six ShopItem tiles from the ItemPrefabPool pool into a two-row
- * grid and picks the hint text. Show slides the panel in and re-initialises every tile with ids 1
- * to 6, and Hide slides it out and deactivates it when the tween ends. Show finds the tiles again
- * by the names Init gives them, so the two must stay in step.
+ * Runs the shop panel. Init spawns ItemCount ShopItem tiles (six by default) from the
+ * ItemPrefabPool pool, lays them out in rows of ColumnCount and picks the hint text; calling Init
+ * again returns the previous tiles to the pool first. Show slides the panel in and re-initialises
+ * every tile with ids 1 to ItemCount, and Hide slides it out and deactivates it when the tween
+ * ends. The tiles are kept in spawn order, so Show and SetDoubleCoinBtnText no longer look them up
+ * by name.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -66,28 +68,54 @@
     public Transform ItemContainerTran;
     public EasyFontTextMesh HintText;
 
+    /// <summary>
+    /// 商品数量. Ids 1 to ItemCount are passed to ShopItem.Init.
+    /// </summary>
+    public int ItemCount = 6;
+    /// <summary>
+    /// Tiles per row.
+    /// </summary>
+    public int ColumnCount = 3;
+    /// <summary>
+    /// Horizontal distance between neighbouring tile centres.
+    /// </summary>
+    public float CellWidth = 140f;
+    /// <summary>
+    /// Vertical distance between rows.
+    /// </summary>
+    public float CellHeight = 250f;
+    /// <summary>
+    /// Local y of the top row.
+    /// </summary>
+    public float FirstRowY = 40f;
+
+    const string PoolName = "ItemPrefabPool";
+    const string ItemPrefabName = "ShopItem";
+
     //GameObject
     Transform ShopItemTran;
     ShopItem ShopItemScript;
+    // Spawned tiles in id order; index 0 holds id 1.
+    ShopItem[] shopItems;
     //Value
     int itemIndex;
     
     public override void Init()
     {
         Instance = this;
-        //初始化每个商品，上限是6
-        SpawnPool ItemPrefabPool = PoolManager.Pools["ItemPrefabPool"];
-        for (int i = 1; i <= 6; i++)
-        {
-            ShopItemTran = ItemPrefabPool.Spawn("ShopItem");
+        //初始化每个商品
+        SpawnPool ItemPrefabPool = PoolManager.Pools[PoolName];
+        DespawnItems(ItemPrefabPool);
+        int count = Mathf.Max(0, ItemCount);
+        shopItems = new ShopItem[count];
+        for (int i = 1; i <= count; i++)
+        {
+            ShopItemTran = ItemPrefabPool.Spawn(ItemPrefabName);
             ShopItemTran.parent = ItemContainerTran;
-            ShopItemTran.name = "ShopItem" + i;
-            // Tiles 1 to 3 form the top row at x = -140, 0, 140 and y = 40. Tiles 4 to 6 reuse
-            // those x values (tile 5 gives 140 * 0 = 0) at y = -210.
-            if(i <=3)
-                ShopItemTran.localPosition = new Vector3(140 * (i-2), 40, 0);
-            else
-                ShopItemTran.localPosition = new Vector3(140 * (i-5), -210, 0);
+            ShopItemTran.name = ItemPrefabName + i;
+            ShopItemTran.localPosition = GetItemPosition(i - 1, count);
+            ShopItemScript = ShopItemTran.GetComponent<ShopItem>();
+            shopItems[i - 1] = ShopItemScript;
         }
         //文字提示
         if (SingletonBase<PayJsonData>.Instance.GetIsActivedState(PayJsonType.Shop))
@@ -139,8 +167,45 @@
             transform.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.InOutBack);
         }
         //初始化
-        for (int i = 1; i <= 6; i++)
-            ItemContainerTran.FindChild("ShopItem"+i).GetComponent<ShopItem>().Init(i);
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Local position of the tile at the zero-based index. Rows fill left to right, top to bottom,
+    /// and are centred on x = 0; a last row with fewer than ColumnCount tiles is centred as well.
+    /// </summary>
+    Vector3 GetItemPosition(int index, int count)
+    {
+        int columns = Mathf.Max(1, ColumnCount);
+        int row = index / columns;
+        int column = index % columns;
+        int tilesInRow = Mathf.Min(columns, count - row * columns);
+        float x = CellWidth * (column - (tilesInRow - 1) * 0.5f);
+        float y = FirstRowY - CellHeight * row;
+        return new Vector3(x, y, 0);
+    }
+
+    void DespawnItems(SpawnPool pool)
+    {
+        if (shopItems == null)
+            return;
+        for (int i = 0; i < shopItems.Length; i++)
+        {
+            if (shopItems[i] != null)
+                pool.Despawn(shopItems[i].transform);
+        }
+        shopItems = null;
+    }
+
+    void RefreshItems()
+    {
+        if (shopItems == null)
+            return;
+        for (int i = 0; i < shopItems.Length; i++)
+        {
+            if (shopItems[i] != null)
+                shopItems[i].Init(i + 1);
+        }
     }
 
     void HideCall()
@@ -150,8 +215,15 @@
 
     public void SetDoubleCoinBtnText()
     {
-        // Only the tile named ShopItem1 is re-initialised. Its button switches to the activated
+        // Only the first tile is re-initialised. Its button switches to the activated
         // label when item id 1 is the double-coin item.
-        ItemContainerTran.FindChild("ShopItem1").GetComponent<ShopItem>().Init(1);
+        if (shopItems != null && shopItems.Length > 0 && shopItems[0] != null)
+            shopItems[0].Init(1);
+    }
+
+    void OnValidate()
+    {
+        ItemCount = Mathf.Max(0, ItemCount);
+        ColumnCount = Mathf.Max(1, ColumnCount);
     }
 }
